The tutorial snapshots the local positions of its four field pieces with the same assignments written out in both the reset path and the start path. Keep that snapshot in one place so the two cannot drift apart, with no change in behaviour.

SetDefaultPosition finishes by reading localPosition from curlingField1 to curlingField4 into curlingFieldPos1 to curlingFieldPos4, and BeginHowToPlay opens with the same four assignments. The comments give each its own reason: the reset wants the next scroll to begin from the default layout, and the start wants Update to decrement from the current layout. The operation is identical, though, and a slip in one copy, such as a mismatched index or a forgotten piece, would leave the two paths with different starting values for the same scroll.

I move the four assignments into a private method, CaptureFieldPositions, and call it at both points. Dropping one of the two snapshots would be shorter, but each has a stated purpose, and removing either would rest on assumptions about what happens to the pieces between a reset and the next start. Turning the numbered fields into arrays would also remove repetition, but it reaches into the scrolling code and probably into how the objects are assigned in the scene, which is more than this duplication calls for.

Timing is what needs care. In the reset, the call has to stay after the world positions are written, because localPosition is derived from them; in the start, it stays ahead of the creation of yubiSequence. Both comments explain why the snapshot happens at that moment, so they remain true above the calls. CurlingHowToPlayTrigger calls CurlingThrow, which keeps its signature and its empty body.

Take the reset putting curlingField4 at world (5960, 540, 0). Under a parent at the origin with no rotation or scale, curlingFieldPos4 becomes (5960, 540) today, and it becomes the same through the shared method. If BeginHowToPlay runs with curlingField2 at local (2000, 0, 0), curlingFieldPos2 is (2000, 0) either way, since the Vector2 conversion still drops z. A test should give the four pieces distinct local positions and check that each stored value matches its own piece after both the reset and the start.

@@ -193,20 +193,14 @@
         curlingField4.transform.position = new Vector3(5960.0f, 540.0f, 0.0f);
         // Recapturing after the world reset makes the next scroll start from the default layout
         // instead of where the last run stopped.
-        curlingFieldPos1 = curlingField1.transform.localPosition;
-        curlingFieldPos2 = curlingField2.transform.localPosition;
-        curlingFieldPos3 = curlingField3.transform.localPosition;
-        curlingFieldPos4 = curlingField4.transform.localPosition;
+        CaptureFieldPositions();
     }
 
     private void BeginHowToPlay() {
 
         // Snapshot the field positions before any scrolling so Update decrements from the current
         // layout.
-        curlingFieldPos1 = curlingField1.transform.localPosition;
-        curlingFieldPos2 = curlingField2.transform.localPosition;
-        curlingFieldPos3 = curlingField3.transform.localPosition;
-        curlingFieldPos4 = curlingField4.transform.localPosition;
+        CaptureFieldPositions();
 
         yubiSequence = DOTween.Sequence();
         // yubiForRenda path: to the tap marker, then through fieldPos1 to fieldPos4, 2 s per leg,
@@ -237,6 +231,17 @@
         Invoker.InvokeDelayed(MoveCurling, 2.5f);
     }
 
+    /// <summary>
+    /// Copies the current local positions of the four field pieces into curlingFieldPos1 to
+    /// curlingFieldPos4, the values Update scrolls from.
+    /// </summary>
+    private void CaptureFieldPositions() {
+        curlingFieldPos1 = curlingField1.transform.localPosition;
+        curlingFieldPos2 = curlingField2.transform.localPosition;
+        curlingFieldPos3 = curlingField3.transform.localPosition;
+        curlingFieldPos4 = curlingField4.transform.localPosition;
+    }
+
     public void CurlingThrow() {
     }
 
